The gusset critical section yield sum takes the moment demand with its sign, while axial and shear demands are raised to even powers. A caller holding a negative moment therefore gets a lower interaction sum, which can come out negative, and the section looks better than the same moment in the other direction would. Callers should be able to ask for the moment to count by magnitude, with or without a times factor, and the logged equation should make plain that this was done. Existing calls must keep their present results and logged text.

The sum has three terms: the axial ratio squared, the moment ratio to the first power, and the shear ratio to the fourth power. The existing comment in the scaled Calc already states the consequence: the even powers make the signs of N_gus and V_gus irrelevant, while the moment ratio keeps its sign. Both overloads compute the sum in that way, so neither gives a caller any say in the matter.

That matters because a moment demand can easily arrive signed, for example from an eccentricity with a direction convention. A negative M_gus then subtracts from the axial and shear contributions instead of adding to them. For a yield interaction this is the unsafe direction, since the sum falls as the moment grows in magnitude.

The worked example in the comment shows it. With N 100 over 200, M 30 over 60 and V 50 over 100 the terms are 0.25, 0.5 and 0.0625, and the total is 0.8125. Reverse the moment to -30 and the present expression gives 0.25 - 0.5 + 0.0625, which is -0.1875. With the magnitude requested, the same input gives 0.8125 again, and the signed call still gives -0.1875.

A second set of numbers shows why it is more than cosmetic. Take N 160 over 200, M -30 over 60 and V 50 over 100. Today the sum is 0.64 - 0.5 + 0.0625, or 0.2025; by magnitude it is 1.2025. If the result is compared against 1.0 downstream, as is probably the case for an interaction sum, the two readings fall on opposite sides of that limit.

I could simply put Math.Abs around the moment in the existing methods, but that would silently change results for anyone who passes a signed moment today, and some may rely on the sign on purpose. So the behaviour becomes a choice. The overloads that exist now keep their parameter lists and forward with the choice set to false, which leaves the expression they reach equivalent to the present one.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would alter the compiled signature, so assemblies already built against these methods would need rebuilding. A trailing bool also cannot be confused with the double arguments: the unscaled form with the choice has six doubles and a bool, the scaled form without it has seven doubles, and there is no implicit conversion between bool and double.

Asking each caller to apply Math.Abs before the call is the other obvious route. It would give the right number, but the log would then print a positive demand with nothing to say that the sign had been dropped. Someone checking the report against the analysis output would find a mismatch and no explanation. Keeping the decision here lets the number and its printed justification agree.

For that reason the logging method needs the choice as well. When the magnitude is in use, I wrap both the M_gus symbol and its formatted value in vertical bars, and the value stays the signed demand as supplied. The equation then reads as an absolute value in its symbolic and its numeric half, and the original direction remains legible. When it is not in use, the two strings are exactly what the arrays hold now.

The log has a scaled branch and an unscaled branch, each with its own argument array, and the moment entries sit at different positions: 10 and 16 in one, 9 and 15 in the other. Preparing the two strings once, ahead of the branch, keeps the arrays in step and leaves every placeholder number alone. I do want to check that a plain vertical bar passes through the log renderer untouched; it probably does, but the other entries use marker sequences of their own, so it is worth one look at a rendered report.

The magnitude applies to the demand only, not to the whole ratio. A negative phi_M_sy would be a mistake in the input, and taking the absolute value of the quotient would hide it. Zero capacity behaves as the comment describes, giving an infinite or NaN double rather than an exception, and Math.Abs passes NaN through without throwing. For a moment that is zero or positive the choice makes no difference to the result.

The times factor stays outside the parentheses and multiplies the whole sum, so it does not interact with the choice. With a factor of 2.0 the first example with the moment at -30 gives -0.375 signed and 1.625 by magnitude. The unscaled form still evaluates its own expression and passes 1.0 to the log, in keeping with how the file already treats the pair. The opening comment also has to change, because it describes what each Calc does and the signed overloads will now only forward.

Tests should pin both sides of this. The signed overloads should still return -0.1875 for the reversed example, and the new choice should return 0.8125 for moments of both 30 and -30. A scaled case with a negative moment would confirm the factor applies after the magnitude is taken. With logging active, it is worth checking in both branches that the bars appear only when the magnitude was requested, and that the moment symbol and value still land beside their capacity.

@@ -3,8 +3,10 @@
  * capacity squared, plus moment over moment capacity, plus shear over shear capacity to the fourth
  * power, optionally scaled. The capacity symbols use nomenclature entries 249 and 239, the same
  * entries EqGussetCapacityCriticalSection_PhiNy and EqGussetCapacityCriticalSection_PhiMsy log as
- * their results. Each Calc evaluates the sum, then calls WriteToLog only while IsLogginActive is
- * true, and the unscaled overload passes 1.0 as the factor.
+ * their results. The moment term keeps the sign of the demand unless the caller asks for its
+ * magnitude. The overloads taking that choice evaluate the sum, then call WriteToLog only while
+ * IsLogginActive is true, and the unscaled one passes 1.0 as the factor. The overloads without the
+ * choice forward to them with the signed moment.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -16,11 +18,22 @@
     {
         /// <summary>
         /// Demands and capacities are passed in pairs, each demand followed by its capacity, and
-        /// are formatted as force or moment while the result is shown unitless.
+        /// are formatted as force or moment while the result is shown unitless. M_gus is always the
+        /// signed demand; with UseMomentMagnitude its symbol and value are printed between bars.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double N_gus, double phi_N_y,
-            double M_gus, double phi_M_sy, double V_gus, double phi_V_y, double Result)
+            double M_gus, double phi_M_sy, double V_gus, double phi_V_y, bool UseMomentMagnitude,
+            double Result)
         {
+            string momentSymbol = NomenclatureMembers.DisplayName(193);
+            string momentValue = M_gus.ToSmartString(DataType.MOMENT, "{2}[", "]{2}");
+
+            if (UseMomentMagnitude)
+            {
+                momentSymbol = "|" + momentSymbol + "|";
+                momentValue = "|" + momentValue + "|";
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Each fraction pairs a demand placeholder with its capacity placeholder, so
@@ -38,13 +51,13 @@
                         TimesFactor.ToSmartString(DataType.Unitless), //-{7}-
                         NomenclatureMembers.DisplayName(213), //-{8}-"N_gus"
                         NomenclatureMembers.DisplayName(249), //-{9}-"phi_N_y"
-                        NomenclatureMembers.DisplayName(193), //-{10}-"M_gus"
+                        momentSymbol, //-{10}-"M_gus"
                         NomenclatureMembers.DisplayName(239), //-{11}-"phi_M_sy"
                         NomenclatureMembers.DisplayName(339), //-{12}-"V_gus"
                         NomenclatureMembers.DisplayName(278), //-{13}-"phi_V_y"
                         N_gus.ToSmartString(DataType.FORCE, "{2}[", "]{2}"), //-{14}-
                         phi_N_y.ToSmartString(DataType.FORCE, "{2}[", "]{2}"), //-{15}-
-                        M_gus.ToSmartString(DataType.MOMENT, "{2}[", "]{2}"), //-{16}-
+                        momentValue, //-{16}-
                         phi_M_sy.ToSmartString(DataType.MOMENT, "{2}[", "]{2}"), //-{17}-
                         V_gus.ToSmartString(DataType.FORCE, "{2}[", "]{2}"), //-{18}-
                         phi_V_y.ToSmartString(DataType.FORCE, "{2}[", "]{2}"), //-{19}-
@@ -69,13 +82,13 @@
                         NomenclatureMembers.DisplayName(134), //-{6}-"R_g"
                         NomenclatureMembers.DisplayName(213), //-{7}-"N_gus"
                         NomenclatureMembers.DisplayName(249), //-{8}-"phi_N_y"
-                        NomenclatureMembers.DisplayName(193), //-{9}-"M_gus"
+                        momentSymbol, //-{9}-"M_gus"
                         NomenclatureMembers.DisplayName(239), //-{10}-"phi_M_sy"
                         NomenclatureMembers.DisplayName(339), //-{11}-"V_gus"
                         NomenclatureMembers.DisplayName(278), //-{12}-"phi_V_y"
                         N_gus.ToSmartString(DataType.FORCE, "{2}[", "]{2}"), //-{13}-
                         phi_N_y.ToSmartString(DataType.FORCE, "{2}[", "]{2}"), //-{14}-
-                        M_gus.ToSmartString(DataType.MOMENT, "{2}[", "]{2}"), //-{15}-
+                        momentValue, //-{15}-
                         phi_M_sy.ToSmartString(DataType.MOMENT, "{2}[", "]{2}"), //-{16}-
                         V_gus.ToSmartString(DataType.FORCE, "{2}[", "]{2}"), //-{17}-
                         phi_V_y.ToSmartString(DataType.FORCE, "{2}[", "]{2}"), //-{18}-
@@ -89,25 +102,49 @@
         public static double Calc(double TimesFactor, double N_gus, double phi_N_y,
             double M_gus, double phi_M_sy, double V_gus, double phi_V_y)
         {
+            // Signed moment: a negative M_gus lowers the sum.
+            return Calc(TimesFactor, N_gus, phi_N_y, M_gus, phi_M_sy, V_gus, phi_V_y, false);
+        }
+
+        /// <summary>
+        /// Scaled sum. With UseMomentMagnitude the moment demand counts by its absolute value, so
+        /// its direction cannot offset the axial and shear terms.
+        /// </summary>
+        public static double Calc(double TimesFactor, double N_gus, double phi_N_y,
+            double M_gus, double phi_M_sy, double V_gus, double phi_V_y, bool UseMomentMagnitude)
+        {
             // Example: N 100 over 200 squared is 0.25, M 30 over 60 is 0.5, and V 50 over 100 to
             // the fourth is 0.0625, for a total of 0.8125. The even powers make the sign of N_gus
-            // and V_gus irrelevant, while the moment ratio keeps its sign. A zero capacity yields
-            // an infinite or NaN double rather than an exception.
-            double ret = TimesFactor * (Math.Pow(N_gus / phi_N_y, 2.0) + M_gus / phi_M_sy + Math.Pow(V_gus / phi_V_y, 4.0));
+            // and V_gus irrelevant, while the moment ratio keeps its sign unless the magnitude is
+            // requested: M -30 gives -0.1875 signed and 0.8125 by magnitude. A zero capacity
+            // yields an infinite or NaN double rather than an exception.
+            double momentDemand = UseMomentMagnitude ? Math.Abs(M_gus) : M_gus;
+            double ret = TimesFactor * (Math.Pow(N_gus / phi_N_y, 2.0) + momentDemand / phi_M_sy + Math.Pow(V_gus / phi_V_y, 4.0));
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, N_gus, phi_N_y, M_gus, phi_M_sy, V_gus, phi_V_y, ret);
+                WriteToLog(TimesFactor, N_gus, phi_N_y, M_gus, phi_M_sy, V_gus, phi_V_y, UseMomentMagnitude, ret);
 
             return ret;
         }
 
         public static double Calc(double N_gus, double phi_N_y, double M_gus, double phi_M_sy, double V_gus, double phi_V_y)
         {
-            // Unscaled sum; the result equals the scaled overload with TimesFactor 1.0.
-            double ret = Math.Pow(N_gus / phi_N_y, 2.0) + M_gus / phi_M_sy + Math.Pow(V_gus / phi_V_y, 4.0);
+            // Signed moment: a negative M_gus lowers the sum.
+            return Calc(N_gus, phi_N_y, M_gus, phi_M_sy, V_gus, phi_V_y, false);
+        }
+
+        /// <summary>
+        /// Unscaled sum. With UseMomentMagnitude the moment demand counts by its absolute value.
+        /// </summary>
+        public static double Calc(double N_gus, double phi_N_y, double M_gus, double phi_M_sy,
+            double V_gus, double phi_V_y, bool UseMomentMagnitude)
+        {
+            // The result equals the scaled overload with TimesFactor 1.0 and the same choice.
+            double momentDemand = UseMomentMagnitude ? Math.Abs(M_gus) : M_gus;
+            double ret = Math.Pow(N_gus / phi_N_y, 2.0) + momentDemand / phi_M_sy + Math.Pow(V_gus / phi_V_y, 4.0);
 
             if (IsLogginActive())
-                WriteToLog(1.0, N_gus, phi_N_y, M_gus, phi_M_sy, V_gus, phi_V_y, ret);
+                WriteToLog(1.0, N_gus, phi_N_y, M_gus, phi_M_sy, V_gus, phi_V_y, UseMomentMagnitude, ret);
 
             return ret;
         }
